Windows and cells usually hold a root transform and know where an icon, label or star row sits beneath it, yet the UIUtility setters only accept the element itself. Callers must look each one up first, and a mistyped path surfaces as a bare null reference that says nothing about which path failed.

Let the active, label, fill, star, gray, icon, equipment icon, quality frame and model setters also accept a parent plus a child path, failing with the path and parent named. Fill, equipment icon and quality frame should also accept an Image. Existing calls must behave as they do now.

The setters here all start from the element they change. SetLabel takes the transform that carries the Text, SetFilled the transform that carries the Image, SetStar the transform whose children are the stars. A window or cell rarely holds those transforms directly: it holds its own root and knows a path in its prefab. EquipSlotComponent, for instance, looks up "view/ico_root/frame" with Find and hands the result to SetQualityFrame, and UnlockHeroCellView does the same with "Icon" for LoadIcon.

The repetition is mildly tedious, but the failure mode is the real cost. Transform.Find returns null for a path that leads nowhere, and the setters dereference whatever they receive. The exception then comes out of a shared helper and carries neither the path nor the object it was searched under. A prefab with one renamed node therefore needs a debugger, or a read through every lookup in the calling method, before the bad path is known.

Take SetQualityFrame with quality 4 on a slot whose path is right. Today the caller's Find gives the frame transform, and the setter asks LoadIcon for "Common/" and "quality_frame_4". Now misspell the path as "view/ico_rot/frame". Find gives null, the null goes into SetQualityFrame, and the result is a NullReferenceException that mentions neither "view/ico_rot/frame" nor the slot.

With the path accepted by the setter, the correct call still asks for "Common/" and "quality_frame_4" on the same Image. The misspelled one stops earlier, with an ArgumentException reading No child "view/ico_rot/frame" under Slot, supposing the root object is called Slot. That sentence is enough to open the prefab and fix the name, which is the whole point of moving the lookup inside.

GetComponentFromChild already accepts a path, so building on it is the obvious temptation. It returns null when the child is missing, though, and that is a sensible contract for optional children: BuildingOutputView fetches its icon through it, and callers probably test such results in places. Making it throw would alter what they get. Using it as it stands would only move the null reference one level down. I leave it alone and add RequireChild beside it for children that have to exist.

There are two separate mistakes to report, so there are two lookups. RequireChild covers a path with nothing at its end. RequireFromChild goes on to fetch a component and complains when the child exists but has no such component, naming the type, the path and the parent. Pointing SetFilled at a plain container instead of the bar Image is as easy a slip as a misspelling, and the two should not read alike in the console.

I considered doing nothing when the child is missing, which some UI code prefers. It would hide a broken prefab until somebody noticed a blank label, and it would make the path form more lenient than the direct form, which fails on null today. Throwing keeps the severity the same and improves only the information. ArgumentException fits because the path is the argument at fault, and System is probably imported already for other members of the class; that is worth a glance when compiling.

SetLabel, SetImageGray and LoadIcon already come in pairs, one for the Transform and one for the component, so their path forms can fetch the component and call the existing component version. SetFilled, SetEquipmentIcon and SetQualityFrame have only the Transform version. Rather than repeat their bodies, I give each an Image version that does the work and let both the Transform and path forms call it. That also serves code that already keeps an Image in a field.

For those three the Transform forms keep their effect. SetFilled still fetches the Image from the given transform and assigns fillAmount. SetEquipmentIcon still assigns the sprite from GameUtils.LoadEquipmentIcon. SetQualityFrame still loads the same sprite name from the same folder; it just resolves the Image first and uses the Image version of LoadIcon. A transform without an Image still fails with a null reference in the direct forms, because changing that is not the aim.

SetActive, SetStar and the two model setters act on a transform rather than a component, so they need only RequireChild. For the models the order matters. The path form resolves the child before it calls the existing setter, and that setter begins with RemoveChildren. A bad path therefore throws before anything is cleared, so whatever model is on display stays where it is.

Overload resolution deserves care, since these names are called from many places. Each path form has one more parameter than its Transform form, so a two-argument SetLabel or SetStar call cannot bind to the new ones. LoadIcon is the delicate one: its existing three-argument form already has two strings, and the first is the sprite folder. The path form takes four arguments with the child path ahead of the folder, and I name that parameter childPath and document it, because "path" alone would be misleading there.

I make the path forms extension methods, so a cell can write transform.SetLabel("number", text) and the call reads as parent, place, value. I do not convert the existing Transform forms. That would widen their reach for no benefit here and could clash with extensions declared elsewhere. The class summary currently claims that the Transform helpers are also extension methods, which SetLabel and SetFilled disprove, so it should now say which setters are extensions and how a missing path behaves.

Cost is not a concern. A path form performs one Find and, where needed, one GetComponent, which is the work the caller and setter share between them already. Find also reaches inactive children, so SetActive by path can show a hidden panel as well as hide a visible one. Callers that set the same element every frame can go on holding the component and use the component forms.

A test can build a small hierarchy in code: a root with a nested child carrying a Text, another carrying an Image, and a row of five stars. It should pin that the path forms of SetLabel and SetFilled change the nested component, that SetStar with 3 leaves the first three stars active and the other two inactive, and that SetActive by path can show an inactive child. It should also pin that an unknown path and a child lacking the component each throw ArgumentException with the path in the message, that a bad path given to SetHeroModelIcon leaves existing children in place, and that GetComponentFromChild still returns null for an unknown path.

@@ -4,8 +4,9 @@
 using zenrelin;
 
 /// <summary>
-/// UI helpers shared by windows and cells (BaseUI wraps most of them). The Transform helpers are
-/// also extension methods.
+/// UI helpers shared by windows and cells (BaseUI wraps most of them). Most setters take either the
+/// element itself or, as extension methods, a parent and the path of the element under it. Those
+/// path forms throw when the path leads nowhere; GetComponentFromChild and GetInputField give null.
 /// </summary>
 public static class UIUtility
 {
@@ -24,6 +25,32 @@
         return child == null ? null : child.GetComponent<T>();
     }
 
+    /// <summary>
+    /// The child at path, for children that must exist: a path that leads nowhere throws.
+    /// </summary>
+    public static Transform RequireChild(this Transform trans, string path)
+    {
+        Transform child = trans.Find(path);
+        if (child == null)
+        {
+            throw new ArgumentException("No child \"" + path + "\" under " + trans.name);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// The T on the child at path; throws when there is no such child or it has no T.
+    /// </summary>
+    public static T RequireFromChild<T>(this Transform trans, string path) where T : Component
+    {
+        T component = trans.RequireChild(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new ArgumentException("No " + typeof(T).Name + " on child \"" + path + "\" under " + trans.name);
+        }
+        return component;
+    }
+
     public static T GetOrAddComponent<T>(this Transform trans) where T : Component
     {
         return TortaDorTools.GetOrAddComponent<T>(trans.gameObject);
@@ -75,6 +102,11 @@
         trans.gameObject.SetActive(state);
     }
 
+    public static void SetActive(this Transform trans, string path, bool state)
+    {
+        SetActive(trans.RequireChild(path), state);
+    }
+
     public static void SetParent(Transform parent, Transform child)
     {
         child.SetParent(parent, false);
@@ -85,6 +117,11 @@
         SetLabel(trans.GetComponent<Text>(), label);
     }
 
+    public static void SetLabel(this Transform trans, string path, string label)
+    {
+        SetLabel(trans.RequireFromChild<Text>(path), label);
+    }
+
     public static void SetLabel(Text text, string label)
     {
         text.text = label;
@@ -92,7 +129,17 @@
 
     public static void SetFilled(Transform trans, float value)
     {
-        trans.GetComponent<Image>().fillAmount = value;
+        SetFilled(trans.GetComponent<Image>(), value);
+    }
+
+    public static void SetFilled(this Transform trans, string path, float value)
+    {
+        SetFilled(trans.RequireFromChild<Image>(path), value);
+    }
+
+    public static void SetFilled(Image image, float value)
+    {
+        image.fillAmount = value;
     }
 
     /// <summary>
@@ -103,11 +150,24 @@
         ShowChild(trans, starLevel);
     }
 
+    /// <summary>
+    /// Sets the star level on the stars under the child at path.
+    /// </summary>
+    public static void SetStar(this Transform trans, string path, int starLevel)
+    {
+        SetStar(trans.RequireChild(path), starLevel);
+    }
+
     public static void SetImageGray(Transform trans, bool gray)
     {
         SetImageGray(trans.GetComponent<Image>(), gray);
     }
 
+    public static void SetImageGray(this Transform trans, string path, bool gray)
+    {
+        SetImageGray(trans.RequireFromChild<Image>(path), gray);
+    }
+
     public static void SetImageGray(Image image, bool gray)
     {
         image.color = gray ? Color.gray : Color.white;
@@ -118,6 +178,14 @@
         LoadIcon(trans.GetComponent<Image>(), path, name);
     }
 
+    /// <summary>
+    /// Loads the icon into the child at childPath; path is the sprite folder, as in the other forms.
+    /// </summary>
+    public static void LoadIcon(this Transform trans, string childPath, string path, string name)
+    {
+        LoadIcon(trans.RequireFromChild<Image>(childPath), path, name);
+    }
+
     public static void LoadIcon(Image image, string path, string name)
     {
         image.sprite = GameUtils.LoadUISprite(path + name);
@@ -135,12 +203,32 @@
 
     public static void SetEquipmentIcon(Transform trans, ResEquipment equip)
     {
-        trans.GetComponent<Image>().sprite = GameUtils.LoadEquipmentIcon(equip);
+        SetEquipmentIcon(trans.GetComponent<Image>(), equip);
+    }
+
+    public static void SetEquipmentIcon(this Transform trans, string path, ResEquipment equip)
+    {
+        SetEquipmentIcon(trans.RequireFromChild<Image>(path), equip);
+    }
+
+    public static void SetEquipmentIcon(Image image, ResEquipment equip)
+    {
+        image.sprite = GameUtils.LoadEquipmentIcon(equip);
     }
 
     public static void SetQualityFrame(Transform trans, int quality)
     {
-        LoadIcon(trans, "Common/", "quality_frame_" + quality);
+        SetQualityFrame(trans.GetComponent<Image>(), quality);
+    }
+
+    public static void SetQualityFrame(this Transform trans, string path, int quality)
+    {
+        SetQualityFrame(trans.RequireFromChild<Image>(path), quality);
+    }
+
+    public static void SetQualityFrame(Image image, int quality)
+    {
+        LoadIcon(image, "Common/", "quality_frame_" + quality);
     }
 
     /// <summary>
@@ -175,9 +263,22 @@
         GameUtils.InstantiateGameObject("UI/Model/Characters/" + model + ".prefab", parent);
     }
 
+    /// <summary>
+    /// Replaces what the child at path holds with the model prefab. A wrong path removes nothing.
+    /// </summary>
+    public static void SetHeroModelIcon(this Transform trans, string path, string model)
+    {
+        SetHeroModelIcon(trans.RequireChild(path), model);
+    }
+
     public static void SetBuildingModelIcon(Transform parent, string model)
     {
         parent.RemoveChildren();
         GameUtils.InstantiateGameObject("UI/Model/Building/" + model + ".prefab", parent);
     }
+
+    public static void SetBuildingModelIcon(this Transform trans, string path, string model)
+    {
+        SetBuildingModelIcon(trans.RequireChild(path), model);
+    }
 }
